The activity instance panel shows every id of the reward preview at once. An activity with a long preview makes the grid keep growing, with one icon for each id, and the panel has no way to hold it to the space its layout allows. I'd like the panel to optionally show only a set number of rewards at a time. The player should be able to step through the rest with a button, see which page they are on, and start again from the first page on every refresh. Panels that don't set this up must look exactly as they do today, and no reward may become unreachable.

UpdateReward takes the whole RewardPreview array and walks it from the first id to the last. For each id it uses an existing icon or clones the template, and then it calls Reposition on the grid. The only thing that decides how many icons appear is the length of the array. That is fine for a short preview, but the number of icons on screen is set entirely by configuration data, while the space for them is set by the panel layout. Nothing in the method connects the two.

The simplest cure would be to cap the loop and drop whatever is left over, perhaps with a label saying how many are hidden. I don't want that, because the purpose of this panel is to tell the player what the activity can give, and a cap would hide some of it for good. A scroll view is another option, but it needs prefab work and clipping that this component knows nothing about. Paging suits the existing code better, since the icon list is already built to be reused with different ids and to hide its surplus.

So I split the method in two. UpdateReward keeps the fight ability text, stores the preview and resets the page to the first one. ShowRewardPage does the icon work for a window of the stored array, described by a first index and a count. A click on the next button only advances the page and calls ShowRewardPage, so paging never fetches the activity data again or rewrites the recommendation label. The page number wraps with a modulo, which means one button is enough to reach everything.

Take a preview of seven ids and a grid that starts with two icons. At present the loop clones five more and shows all seven. With rewardPageSize set to 3 and a button bound, the first page shows indices 0 to 2 and needs only one clone. The next click shows indices 3 to 5 with the same three icons. The third page starts at index 6 and has a count of one, so the other two icons are hidden by the surplus loop. The label reads 1/3, 2/3 and 3/3, and another click returns to 1/3.

With the default page size of 0, the same preview gives one page, a first index of 0 and a count of seven. The loop then does what it does now: five clones, seven icons, the same ids in the same order. A negative size is treated the same way, and so is a preview that fits within the size. For instance, three ids with a size of 3 make a single page, and the button and label stay hidden because there is nothing to step to.

The risky configuration is a page size with no button bound. The extra rewards would then be cut off with no way to reach them, which is exactly what I rejected above. GetRewardPageCount therefore returns one page when rewardNextPageBtn is missing, and the whole preview appears as before. The page label is only informative, so leaving it unbound just means no page number is shown. Neither new field is added to the component check that Awake already makes, since both are optional.

I wire the button in Awake through UIEventListener, which belongs to the same NGUI library as UIGrid and UILabel. That way the prefab only needs the object assigned, with no callback to set up by hand; the object does need a collider to receive clicks. Awake also hides the button until a preview has been loaded, so a click cannot arrive while the stored array is still empty of any value. From then on ShowRewardPage decides whether it is visible.

Resetting the page in UpdateReward matters because the panel refreshes each time it starts opening, and the selected activity may have changed in between. If the third page were remembered and the new preview had only two, the first index would lie past the end of the array. Starting from the first page avoids that and is also what a player would expect. Three comments need to follow the change: the header, which describes UpdateReward as handling the icons, the clone example, which counts preview ids where it should now count the ids on a page, and the note on the surplus loop, which speaks of the preview length where it should now speak of the page's rewards.

A test should pin down the seven-id case above: the ids passed to the icons on each page, the number of visible icons on the short last page, the wrap back to the first page and the label text. It should also confirm that a size of 0, and a size without a button, both show all seven ids, and that a refresh after paging starts at the first page again. How the grid arranges a short last page depends on its own settings, so that still has to be checked in the prefab.

@@ -1,8 +1,10 @@
 /*
  * Shows the recommended fight ability and a reward preview for the currently selected activity
  * instance each time the panel starts opening. Awake collects the ItemIconInfo children under the
- * grid, hides them and keeps the first as a template. UpdateReward then reuses these icons, clones
- * the template when the preview needs more, hides the surplus and repositions the grid.
+ * grid, hides them and keeps the first as a template. UpdateReward stores the preview and goes to
+ * its first page. ShowRewardPage then reuses these icons, clones the template when the page needs
+ * more, hides the surplus and repositions the grid. Without a page size and a next page button the
+ * whole preview is one page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,14 @@
     public UILabel recommendFightAbilityLbl;
     private ItemIconInfo _rewardIcon;
     private List<ItemIconInfo> _rewardList;
+    // Rewards shown at once; 0 shows the whole preview.
+    public int rewardPageSize = 0;
+    // Optional, needs a collider. Without it the page size is ignored, so no reward is unreachable.
+    public GameObject rewardNextPageBtn;
+    // Optional, shows "current/total" while there is more than one page.
+    public UILabel rewardPageLbl;
+    private int[] _rewardPreview;
+    private int _rewardPage;
 
     private void Awake()
     {
@@ -37,6 +47,12 @@
         // The grid must hold at least one ItemIconInfo, since the first one becomes the clone
         // template.
         _rewardIcon = _rewardList[0];
+
+        if(null != rewardNextPageBtn)
+        {
+            UIEventListener.Get(rewardNextPageBtn).onClick += OnClickNextRewardPage;
+            rewardNextPageBtn.SetActive(false);
+        }
     }
 
     private void OnOpenStart(object param)
@@ -53,11 +69,41 @@
 
     private void UpdateReward(ActivityInstanceData data)
     {
-        int[] rewardList = data.ActivityInstanceConfig.RewardPreview;
+        _rewardPreview = data.ActivityInstanceConfig.RewardPreview;
+        _rewardPage = 0;
         recommendFightAbilityLbl.text = string.Format(LanUtil.GetLanStr(StaticLanguageID.Common_3838),
             data.ActivityInstanceConfig.RecommendFightAbility);
+        ShowRewardPage();
+    }
+
+    private void OnClickNextRewardPage(GameObject go)
+    {
+        // Wraps from the last page to the first.
+        _rewardPage = (_rewardPage + 1) % GetRewardPageCount();
+        ShowRewardPage();
+    }
+
+    private int GetRewardPageCount()
+    {
+        if(null == rewardNextPageBtn || rewardPageSize <= 0 || _rewardPreview.Length <= rewardPageSize)
+        {
+            return 1;
+        }
+        return (_rewardPreview.Length + rewardPageSize - 1) / rewardPageSize;
+    }
+
+    private void ShowRewardPage()
+    {
+        int pageCount = GetRewardPageCount();
+        int first = 0;
+        int count = _rewardPreview.Length;
+        if(pageCount > 1)
+        {
+            first = _rewardPage * rewardPageSize;
+            count = Mathf.Min(rewardPageSize, _rewardPreview.Length - first);
+        }
         ItemIconInfo icon = null;
-        for (int i = 0; i < rewardList.Length; ++i)
+        for (int i = 0; i < count; ++i)
         {
             if(i<_rewardList.Count)
             {
@@ -67,7 +113,7 @@
             {
                 // Each clone copies the template's position, rotation, parent and scale and is
                 // added to _rewardList so later refreshes reuse it; for example, 2 icons and 4
-                // preview ids produce 2 clones.
+                // ids on the page produce 2 clones.
                 Transform t = _rewardIcon.transform;
                 icon = GameObject.Instantiate<ItemIconInfo>(_rewardIcon, t.position, t.rotation) as ItemIconInfo;
                 icon.transform.parent = t.parent;
@@ -75,13 +121,23 @@
                 _rewardList.Add(icon);
             }
             icon.gameObject.SetActive(true);
-            icon.SetItem(rewardList[i], null);
+            icon.SetItem(_rewardPreview[first + i], null);
         }
-        // Icons beyond the preview length are hidden but kept for reuse.
-        for (int i = rewardList.Length; i < _rewardList.Count; ++i)
+        // Icons beyond the page's rewards are hidden but kept for reuse.
+        for (int i = count; i < _rewardList.Count; ++i)
         {
             _rewardList[i].gameObject.SetActive(false);
         }
         _gridReward.Reposition();
+
+        if(null != rewardNextPageBtn)
+        {
+            rewardNextPageBtn.SetActive(pageCount > 1);
+        }
+        if(null != rewardPageLbl)
+        {
+            rewardPageLbl.gameObject.SetActive(pageCount > 1);
+            rewardPageLbl.text = string.Format("{0}/{1}", _rewardPage + 1, pageCount);
+        }
     }
 }
